An exponential interpolation function can hold a fractional exponent, but the public constructor that takes start values, end values and an exponent only accepts a whole number. It also leaves the domain and range unset, so a usable function has to be assembled in several steps, and nothing notices values that do not fit together. Please allow fractional exponents at construction. Also allow a whole function, including its domain and an optional range, to be created in one call, with an ArgumentException when those values cannot work together. Existing construction calls must behave as they do today.

The exponent is treated as two different types here. DisableVector is a double property, and its setter wraps whatever double it gets in a PdfNumber, so the stored function has no trouble with 2.2 or 0.5. The public constructor that takes the start and end arrays declares its exponent as an int, though. A caller with a gamma-like curve cannot pass the real value there and has to build the object with some placeholder exponent and then assign DisableVector afterwards.

The loss is easy to put in numbers. With start 0, end 1 and an input of 0.5, a caller who casts 2.2 to fit the int parameter stores 2, so the powered value is 0.25 and the output is 0.25. The intended exponent gives 0.5 to the power 2.2, about 0.218. Nothing fails in the first case; the curve is just slightly wrong, which is the kind of mistake that survives for a long time in a colour blend.

The second gap is the domain and the range. The same constructor states that it leaves both entries untouched, while the evaluation indexes into its domain array to limit the input before raising it. An object made this way probably needs ListActivity assigned before it can be evaluated, and the constructor gives no hint of that beyond its comment. I want a way to hand over the complete set at once.

For the exponent, I add an overload taking a double and let the int version forward to it. Changing the existing parameter from int to double would keep most source compiling, but it would remove a signature that already built code may bind to. With both present, a call that passes an int still picks the int constructor, because that match is exact. The forwarding needs an explicit cast to double, otherwise the constructor would resolve to itself.

The forwarded path stores the same thing as before. The int was already converted to double when it was assigned to DisableVector, so an exponent of 2 reaches the PdfNumber as 2.0 either way, and the same type entry is written at the end. The callers I know of construct with the single bool argument and then set AddPage, so neither overload touches them.

For the complete function, I add a separate constructor with five parameters instead of optional ones on the three-argument form. The short form deliberately leaves domain and range alone, and I do not want it to start refusing anything. The long form is new, so it can be strict from the first day without surprising anybody. A null range stays legal and simply means that AttachView is not assigned, so I skip the property instead of pushing null through a setter whose handling of null I would first have to check.

The reason for being strict is what Pow does with awkward pairs. Take exponent 0.5, a domain from -1 to 1 and an input of -0.25. The input lies inside the domain, so the limiting step keeps it, and Pow returns NaN. The blend then yields NaN, and a range clamp made of greater-than and less-than tests cannot repair it, since both are false for NaN. With the five-argument constructor, that combination raises an ArgumentException before anything is evaluated.

A negative exponent has a similar hole at zero. Pow of 0 with exponent -1 is positive infinity, so start 0 and end 1 give infinity, and equal start and end values give NaN because infinity is multiplied by zero. The check therefore refuses a negative exponent whenever the domain contains zero, including at either bound. A whole negative exponent on a domain from -2 to -1 is fine and stays allowed, as does a whole positive exponent on a domain that crosses zero. An exponent that is itself NaN or infinite is refused outright.

The output side needs its own check. Start and end values have to be present and of equal length, and a range has to carry two bounds per output with the lower one first. The existing short constructor accepts a null array, and I leave that as it is, but a call that claims to describe a whole function should actually bring both arrays. I write the bound comparisons as a negated less-or-equal, so a NaN bound is refused along with a reversed pair.

I considered putting the exponent check in the DisableVector setter, where it would also catch later changes. That would make the result depend on the order in which the properties are assigned: someone moving from one valid pair to another could pass through an invalid one and get an exception. It would also change what the present setter accepts. So the setter remains permissive, and its new summary says that whoever changes the exponent later must keep it compatible with the domain.

The checks run in the constructor body, after the chained constructor has already written the arrays and the exponent. That order is harmless, because a constructor that throws never hands the half-filled object to its caller. The parameter names in the exceptions match those of the new constructor, so a caller can tell which argument is at fault.

Tests should pin that an int exponent of 2 still gives 0.25 at 0.5 once a domain of 0 to 1 is set, and that 2.2 gives about 0.218 through both new constructors. They should cover each refusal: a fractional exponent over a negative lower bound, a negative exponent over a domain touching zero, unequal array lengths, a range of the wrong length and a reversed pair. The accepted neighbours matter just as much, above all exponent 0.5 on a domain starting exactly at 0, and a null range.

@@ -4,7 +4,8 @@
  * blends each output between the ResolveControl and AddPage arrays and clamps each result to its
  * pair in AttachView. The two arrays are stored as AspectFactory entries and read back through
  * CloseCondition. ToggleAssistant derives the output count that sizes every array BuildFile
- * creates.
+ * creates. The exponent may be fractional, and one constructor also takes the domain and the range
+ * and refuses values that do not fit together.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,14 @@
 		/// entries untouched.
 		/// </summary>
 		public ExponentialFunction(double[] wrapperSet, double[] colorInitialized, int childCaption)
+			:this(wrapperSet, colorInitialized, (double)childCaption)
+		{
+		}
+
+		/// <summary>
+		/// Same as the overload above, but keeps a fractional exponent.
+		/// </summary>
+		public ExponentialFunction(double[] wrapperSet, double[] colorInitialized, double childCaption)
 		{
 			ResolveControl = wrapperSet;
 			AddPage = colorInitialized;
@@ -54,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Stores a complete function. The domain is a lower and an upper bound, and the range holds
+		/// such a pair for each output. A null range is not stored. Throws ArgumentException when
+		/// the values do not fit together.
+		/// </summary>
+		public ExponentialFunction(double[] startValues, double[] endValues, double exponent, double[] domain, double[] range)
+			:this(startValues, endValues, exponent)
+		{
+			CheckDomain(domain, exponent);
+			CheckOutputs(startValues, endValues, range);
+			ListActivity = domain;
+			if(range != null)
+				AttachView = range;
+		}
+
+		/// <summary>
 		/// Start values, used where the powered input is zero. The getter returns null when the
 		/// entry is missing or is not an AspectFactory, and setting null clears the entry.
 		/// </summary>
@@ -103,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Exponent applied to the clamped input; it may be fractional. The setter does not compare
+		/// it with the domain, so whoever changes it later has to keep the two compatible.
+		/// </summary>
 		public double DisableVector
 		{
 			get
@@ -115,6 +143,19 @@
 			{
 				IncreaseXmlFile[AspectSettings.currentId] = new PdfNumber(value);
 			}
+		}
+
+		// Refuses a domain holding inputs that cannot be raised to the exponent.
+		private static void CheckDomain(double[] domain, double exponent)
+		{
+			if(double.IsNaN(exponent) || double.IsInfinity(exponent))
+				throw new ArgumentException("The exponent must be a finite number.", "exponent");
+			if(domain == null || domain.Length != 2 || !(domain[0] <= domain[1]))
+				throw new ArgumentException("The domain must hold a lower and an upper bound.", "domain");
+			if(exponent != System.Math.Floor(exponent) && domain[0] < 0)
+				throw new ArgumentException("A fractional exponent needs a domain without negative values.", "domain");
+			if(exponent < 0 && domain[0] <= 0 && domain[1] >= 0)
+				throw new ArgumentException("A negative exponent needs a domain without zero.", "domain");
 		}
 
 		/// <summary>
@@ -147,6 +188,24 @@
 					}
 				}
 				return childCaption;
+			}
+		}
+
+		// Refuses start values, end values and a range that describe different output counts.
+		private static void CheckOutputs(double[] startValues, double[] endValues, double[] range)
+		{
+			if(startValues == null || startValues.Length == 0)
+				throw new ArgumentException("At least one start value is needed.", "startValues");
+			if(endValues == null || endValues.Length != startValues.Length)
+				throw new ArgumentException("There must be one end value for each start value.", "endValues");
+			if(range == null)
+				return;
+			if(range.Length != 2 * startValues.Length)
+				throw new ArgumentException("The range must hold two bounds for each output.", "range");
+			for(int i = 0; i < range.Length; i += 2)
+			{
+				if(!(range[i] <= range[i + 1]))
+					throw new ArgumentException("Each lower range bound must not exceed its upper bound.", "range");
 			}
 		}
 
@@ -171,6 +230,8 @@
 			// one entry, below the lower bound another, and otherwise it keeps the input.
 			double outputInitialized = wrapperSet[FileStream.ProcessOutline(15164)]>currentCategory[FileStream.ProcessOutline(15168)]?currentCategory[FileStream.ProcessOutline(15188)]:wrapperSet[FileStream.ProcessOutline(15172)]<currentCategory[FileStream.ProcessOutline(15176)]?currentCategory[FileStream.ProcessOutline(15184)]:wrapperSet[FileStream.ProcessOutline(15180)];
 		
+			// Pow gives NaN for a negative input with a fractional exponent, and range clamping does
+			// not catch NaN. CheckDomain refuses such a pair when the domain is given at construction.
 			double rootName = System.Math.Pow(outputInitialized,containerHandle);
 			double[] rootOptions = new double[colorInitialized];
 			// Linear blend per output. For example, with start 0, end 1, exponent 2 and input 0.5,
